A trained recipe keeps reporting itself as trained after its teaching samples, input channel or color setting change, so nobody can tell that the learned data no longer matches the recipe. The recipe should say when its learned data is out of date, list the samples added and removed since training, and be able to go back to the samples and the two settings it was trained with. Copies should carry this knowledge. Saved recipes keep their format, so a reloaded recipe counts as up to date. What counts as trained stays as it is.

The recipe answers one question about its training: IsTrained returns whether LearnedData is non-null, and the comment beside it says that no other check is made. That is right for "can this step run at all", but it gives no answer to "does what it learned still belong to what it is configured with". The LearnedData setter just stores the reference, so nothing about the moment of training survives it.

Take a recipe holding samples A and B when learned data is assigned. If sample C then joins the list, IsTrained is true before and after, and nothing else separates the two states. The classifier keeps running on what it learned from A and B while the recipe presents three samples. Moving the input channel from 0 to 2, or switching the color setting, leads to the same silent mismatch, because the learned data was presumably built from pixels read under the earlier values.

I don't want to change IsTrained. Callers probably use it to decide whether the step may execute, and making it false after every small change to the samples would stop recipes that run today. Dropping the learned data on a change is worse still: ClearDataIfRequired does that only when updateFromScratch is set, so keeping the data otherwise is deliberate. The new knowledge therefore belongs beside IsTrained, as a separate property.

The obvious cheap design is a dirty flag raised by everything that modifies the recipe. I decide against it for two reasons. A flag cannot be lowered when a modification is undone: adding C and taking it out again leaves the recipe exactly as trained, yet the flag would still call it stale. And isColor is a protected field, so a derived class can write it without passing through any setter that would raise the flag.

Instead I remember a baseline: the samples, the input channel index and the color setting as they are when learned data is assigned. IsLearnedDataOutdated compares the baseline with the present values each time it is read. No setter other than the one for LearnedData has to know about it, and undoing a change naturally brings the answer back to false. The cost is a quadratic comparison over the samples, which is fine for sets that people teach by hand.

Having the baseline also makes the answer more useful than a boolean. SamplesAddedSinceTraining and SamplesRemovedSinceTraining come from the same helper with its arguments swapped. For the example, after C arrives the first holds C, the second is empty and IsLearnedDataOutdated is true. If B goes instead, the first is empty and the second holds B. With only the channel moved from 0 to 2, both arrays are empty and the recipe is still out of date. RevertToTrainedState puts the remembered samples, channel and color setting back, and leaves every other setting alone.

Duplicates deserve care, since a list can in principle hold the same sample twice. A plain Contains test would call the lists A, A, B and A, B, B equal. FindUnmatched works on a scratch copy and uses up one entry per match, so that pair reports one B as added and one A as removed. Order is ignored on purpose; I treat a reordered list as the same teaching set.

An untrained recipe needs a defined answer. There is no learned data to be out of date, so IsLearnedDataOutdated is false, both arrays are empty and RevertToTrainedState does nothing. Callers who want to know whether training is needed at all combine this with IsTrained, which keeps its meaning. When ClearDataIfRequired drops the learned data, the baseline goes with it; otherwise the recipe would hold on to samples it was just told to forget.

Copying is the subtle part. CopyFrom builds new learned data for the copy, and the samples are probably rebuilt as new objects in the source's order, so carrying the source's baseline references over would make every sample in the copy look replaced. CopyTrainingBaseline looks up each remembered sample in the source's list and takes the copy's sample at the same position. A remembered sample that has since left the source's list gets its own copy. Each matched pair is taken out of the scratch lists, so a sample listed twice maps to two distinct copies. A current recipe then clones to a current one, and a stale one to a stale one with equivalent differences.

That mapping has to run after the copy's own sample list is filled, so it sits at the end of CopyFrom. If the source has no baseline, the copy's is set to null, which fits the branch that clears the copy's learned data.

Persistence is a real limit. OnSerializing stamps a format version, and I don't want to alter what saved recipes contain for the sake of a hint, so the three baseline fields are NonSerialized. An OnDeserialized handler then records the loaded state as the baseline, because without it a trained recipe would come back with a null sample list behind it. The consequence is that a recipe saved while out of date reads as current once it is loaded again. I accept that and say so in a comment; anyone who cares has to look before saving.

The LearnedData setter gains a meaning: assigning declares that the data matches the recipe as it stands. Code that assigns learned data first and fills in samples afterwards will see the recipe reported as out of date, so the order has to be checked where training results are stored. Code that updates a learned data object in place can assign it again to renew the baseline. Assigning null clears it.

One thing stays undetected: a sample whose own content is altered in place. The baseline holds the same objects as the list, so a changed sample still matches itself, and going back to the trained state does not undo such a change. Catching it would mean deep copies of every sample at training time, which could be heavy if samples carry image data, so I leave it out.

Tests should pin down the A, B, C sequence including the undo, a channel or color change with both arrays empty, and the return to the trained state after several changes at once. They should also clone a recipe in each state, including one with a sample removed since training and one with a duplicated sample, and check that the clone gives matching answers. A round trip through serialization should show a trained recipe that is not out of date, and IsTrained should be asserted throughout to show that its answer never moves.

@@ -5,7 +5,8 @@
  * and ClearDataIfRequired drops the learned data together with the samples when UpdateFromScratch
  * is set. Clone goes through the copy constructor into CopyFrom, which rebuilds the samples,
  * threshold and learned data as new objects and copies the remaining fields. Serialization stamps
- * the format version first.
+ * the format version first. The samples, input channel and color setting in place when learned data
+ * is assigned are remembered in memory, so the recipe can tell when it has moved away from them.
  */
 using System;
 using System.Collections;
@@ -135,7 +136,13 @@
     public PixelClassifierLearnedData LearnedData
     {
       get { return learnedData; }
-      set { learnedData = value; }
+      // Assigning learned data declares that it matches the recipe as it stands now, so the samples
+      // and settings it was built from must be in place first.
+      set
+      {
+        learnedData = value;
+        RecordTrainingBaseline();
+      }
     }
 
     public bool IsTrained
@@ -143,6 +150,42 @@
       // No other check is made, so any assigned learned data counts as trained;
       // ClearDataIfRequired, or CopyFrom from an untrained recipe, makes this false again.
       get { return LearnedData != null; }
+    }
+
+    /// <summary>
+    /// True when the recipe is trained but its samples, input channel or color setting differ from
+    /// those in place when the learned data was assigned. Always false for an untrained recipe.
+    /// </summary>
+    public bool IsLearnedDataOutdated
+    {
+      get
+      {
+        if (!IsTrained)
+        {
+          return false;
+        }
+        return trainedInputChannelIndex != inputChannelIndex
+          || trainedIsColor != isColor
+          || SamplesAddedSinceTraining.Length > 0
+          || SamplesRemovedSinceTraining.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// The samples the learned data has not seen. Empty for an untrained recipe.
+    /// </summary>
+    public PixelClassifierTeachingSample[] SamplesAddedSinceTraining
+    {
+      get { return FindUnmatched(samples, trainedSamples); }
+    }
+
+    /// <summary>
+    /// The samples the learned data was built with that the recipe no longer holds. Empty for an
+    /// untrained recipe.
+    /// </summary>
+    public PixelClassifierTeachingSample[] SamplesRemovedSinceTraining
+    {
+      get { return FindUnmatched(trainedSamples, samples); }
     }
 
 
@@ -238,6 +281,18 @@
     private ParameterVisibility visibility;
     #endregion
 
+    #region Training Baseline
+
+    // The state the learned data belongs to. It is kept out of the stream so the stored format does
+    // not change. The sample list is null while the recipe is untrained.
+    [NonSerialized]
+    private List<PixelClassifierTeachingSample> trainedSamples;
+    [NonSerialized]
+    private int trainedInputChannelIndex;
+    [NonSerialized]
+    private bool trainedIsColor;
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
@@ -250,6 +305,18 @@
       // The version is recorded so the stream carries the format version this class writes.
       serializedVersion = CURRENT_VERSION;
     }
+
+    /// <summary>
+    /// Event handler after deserialization has finished.
+    /// </summary>
+    /// <param name="context">The streaming context.</param>
+    [OnDeserialized]
+    void OnDeserialized(StreamingContext context)
+    {
+      // The stream does not say whether the learned data was out of date when it was saved, so the
+      // loaded state is taken as the trained one.
+      RecordTrainingBaseline();
+    }
     #endregion
 
     #region Public Methods
@@ -287,6 +354,22 @@
       {
         learnedData = null;
         samples.Clear();
+        RecordTrainingBaseline();
+      }
+    }
+
+    /// <summary>
+    /// Restores the samples, input channel and color setting the learned data was assigned with.
+    /// Other settings are left alone, and changes made inside a sample are not undone.
+    /// </summary>
+    public void RevertToTrainedState()
+    {
+      // An untrained recipe has no state to go back to.
+      if (IsTrained)
+      {
+        samples = new List<PixelClassifierTeachingSample>(trainedSamples);
+        inputChannelIndex = trainedInputChannelIndex;
+        isColor = trainedIsColor;
       }
     }
 
@@ -343,6 +426,79 @@
         this.learnedData = null;
       }
       this.doSoftMatching = copyRecipe.doSoftMatching;
+
+      // This relies on the samples of both recipes being in the same order.
+      CopyTrainingBaseline(copyRecipe);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the candidates without a counterpart in the known samples. Each known sample matches
+    /// only one candidate, so duplicates are counted. Empty if either list is null.
+    /// </summary>
+    private static PixelClassifierTeachingSample[] FindUnmatched(
+      List<PixelClassifierTeachingSample> candidates, List<PixelClassifierTeachingSample> known)
+    {
+      List<PixelClassifierTeachingSample> unmatched = new List<PixelClassifierTeachingSample>();
+      if (candidates != null && known != null)
+      {
+        List<PixelClassifierTeachingSample> remaining = new List<PixelClassifierTeachingSample>(known);
+        foreach (PixelClassifierTeachingSample candidate in candidates)
+        {
+          if (!remaining.Remove(candidate))
+          {
+            unmatched.Add(candidate);
+          }
+        }
+      }
+      return unmatched.ToArray();
+    }
+
+    /// <summary>
+    /// Takes over the baseline of another recipe, expressed in this recipe's own sample objects.
+    /// </summary>
+    private void CopyTrainingBaseline(PixelClassifierRecipe copyRecipe)
+    {
+      trainedInputChannelIndex = copyRecipe.trainedInputChannelIndex;
+      trainedIsColor = copyRecipe.trainedIsColor;
+      if (copyRecipe.trainedSamples == null)
+      {
+        trainedSamples = null;
+        return;
+      }
+
+      // Matched pairs are taken out of both lists, so a sample listed twice maps to two copies.
+      List<PixelClassifierTeachingSample> sources = new List<PixelClassifierTeachingSample>(copyRecipe.samples);
+      List<PixelClassifierTeachingSample> copies = new List<PixelClassifierTeachingSample>(samples);
+      trainedSamples = new List<PixelClassifierTeachingSample>();
+      foreach (PixelClassifierTeachingSample sample in copyRecipe.trainedSamples)
+      {
+        int index = sources.IndexOf(sample);
+        if (index >= 0)
+        {
+          trainedSamples.Add(copies[index]);
+          sources.RemoveAt(index);
+          copies.RemoveAt(index);
+        }
+        else
+        {
+          trainedSamples.Add(new PixelClassifierTeachingSample(sample));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers the present state as the one the learned data belongs to, or forgets the
+    /// remembered samples when there is no learned data.
+    /// </summary>
+    private void RecordTrainingBaseline()
+    {
+      trainedSamples = learnedData != null ? new List<PixelClassifierTeachingSample>(samples) : null;
+      trainedInputChannelIndex = inputChannelIndex;
+      trainedIsColor = isColor;
     }
 
     #endregion
